When the add-in is unloaded and loaded again in the same PowerPoint session, for example through the COM Add-ins dialog, the LeCTo toolbar from the earlier load may still be there. Startup always asks the host to create a new bar with the same name, and the host probably refuses. The add-in then fails to start. Even if the bar were created anyway, the buttons from the old load would no longer respond. The add-in should take over an existing LeCTo toolbar, keep it where the user put it, and fill it with working buttons.

Today OnStartupComplete gets its toolbar with a single call: applicationObject.CommandBars.Add("LeCTo", msoBarTop, oMissing, true). It then adds six caption-only buttons through AddButton and makes the bar visible. The bar is temporary, so the host throws it away when the application closes. Nothing, though, guarantees that it is gone when the add-in itself is disconnected and reconnected within one session. OnConnection handles that reload on purpose: for any connectMode other than ext_cm_Startup it calls OnStartupComplete itself. That reconnect path is exactly where a bar named "LeCTo" may already exist.

CommandBars.Add does not merge with an existing bar of the same name. It raises a COM error. That error escapes OnStartupComplete, so the add-in does not come up and none of the six button fields are set. Take a first load in a fresh session: there is no bar, Add succeeds, and the user gets six buttons. Now unload and reload without the bar being deleted. The old code calls Add, which fails, and the user is left with a dead toolbar whose buttons still point at handlers of a disconnected instance. Under the new code the lookup finds the bar, the six stale controls are removed, and six fresh buttons are added. The result is the same six buttons, wired to the live instance, on the bar the user already has.

The fix is to look for the bar first and create it only when it is missing. I will enumerate applicationObject.CommandBars and compare each bar's Name with an ordinal comparison. The string indexer on CommandBars would also work, but it throws when the name is absent, which turns a normal case into exception handling. Name, unlike NameLocal, is what we passed to Add, so an exact ordinal match is right. The name "LeCTo" moves into a private constant so that the lookup and the creation cannot drift apart. The visible title stays the same.

When the bar is found, I must not just keep adding controls to it. That would double the buttons on every reload, and the old ones would still be wired to the previous instance. I will empty the bar instead. A small helper deletes control 1 repeatedly while Controls.Count is above zero. Indexing from the front avoids the shifting-index trap of a for loop, because the collection is 1-based and renumbers after each delete. Delete takes the usual Temporary argument, which I pass as Missing, the same way the file already passes optional arguments.

I would rather reuse and clear the bar than delete it and create a new one. Reusing keeps the position, docking and size the user chose, and that is the point of taking the bar over. The creation branch still passes msoBarTop and Temporary true, so a fresh session behaves exactly as before. barLeCTo.Visible = true still runs afterwards, so a bar the user had hidden comes back when the add-in reconnects, which matches what a first load does today. The summary comment on OnStartupComplete says it "adds" the toolbar. I will extend it to mention reuse, so it stays true.

I leave OnConnection, the event wiring and AddButton alone, and every caller keeps the same entry points. The test harness drives the add-in through IDTExtensibility2 and calls OnDisconnection on host shutdown, and that path does not change. Whether OnDisconnection deletes the bar still has to be checked. Either way the new startup is correct: if the bar was deleted, the lookup returns null and we create it as before.

A test should pin down three things. First, connecting into a host that already holds a command bar named "LeCTo" does not throw. Second, after startup that bar holds exactly six controls with the captions Links, Webs, Questions, Indices, FAQs and Export, in that order. Third, connecting into an empty host still creates one bar with those six controls. A second connect after a first should leave the bar count unchanged and the control count at six.

@@ -5,6 +5,9 @@
 {
 	public partial class Connect
 	{
+		/// <summary>Name of the LeCTo toolbar in the host's command bars.</summary>
+		private const string LeCToBarName = "LeCTo";
+
 		/// <summary>Implements the OnConnection method of the IDTExtensibility2 interface. Receives notification that the Add-in is being loaded.</summary>
 		/// <param term='application'>Root object of the host application.</param>
 		/// <param term='connectMode'>Describes how the Add-in is being loaded.</param>
@@ -29,13 +32,22 @@
 			}
 		}
 
-		/// <summary>Implements the OnStartupComplete method of the IDTExtensibility2 interface. Adds the LeCTo toolbar.</summary>
+		/// <summary>Implements the OnStartupComplete method of the IDTExtensibility2 interface. Adds the LeCTo toolbar, or reuses the one left from an earlier load in this session.</summary>
 		/// <param term='custom'>Array of parameters that are host application specific.</param>
 		/// <seealso class='IDTExtensibility2' />
 		public void OnStartupComplete(ref System.Array custom)
 		{
 			object oMissing = System.Reflection.Missing.Value;
-			barLeCTo = applicationObject.CommandBars.Add("LeCTo", Office.MsoBarPosition.msoBarTop, oMissing, true);
+			barLeCTo = FindCommandBar(LeCToBarName);
+			if (barLeCTo == null)
+			{
+				barLeCTo = applicationObject.CommandBars.Add(LeCToBarName, Office.MsoBarPosition.msoBarTop, oMissing, true);
+			}
+			else
+			{
+				// Left over from an earlier load in this session: keep its place, drop its stale buttons.
+				RemoveAllControls(barLeCTo);
+			}
 
 			// Captions only: the button pictures go through ResourceUtils, which needs AxHost's
 			// picture conversion.
@@ -58,5 +70,26 @@
 			button.Click += click;
 			return button;
 		}
+
+		private Office.CommandBar FindCommandBar(string name)
+		{
+			foreach (Office.CommandBar bar in applicationObject.CommandBars)
+			{
+				if (string.Equals(bar.Name, name, System.StringComparison.Ordinal))
+				{
+					return bar;
+				}
+			}
+			return null;
+		}
+
+		private static void RemoveAllControls(Office.CommandBar bar)
+		{
+			object oMissing = System.Reflection.Missing.Value;
+			while (bar.Controls.Count > 0)
+			{
+				bar.Controls[1].Delete(oMissing);
+			}
+		}
 	}
 }
